The preview-loading code in the signature-position window repeats the same progress-bar bookkeeping in several places. Three separate UI blocks each set the maximum, zero the step and set visibility, and two of them also set the phase flag. Requesting a cancel, which raises both the visible pending flag and the loop's stop flag, is also written out twice: once for the cancel button and once for closing the window. Please consolidate this so each piece is written in one place. Later changes to the progress bar or to cancellation should then only need one edit. Behaviour must stay exactly as it is.

The view model drives a two-phase progress bar from its background loading task. On its way through a load, ThreadLoadPagesExec resets the progress state three times, each inside its own DispatcherHelper.CheckInvokeOnUI block. First it sets MaxStep to 100, Step to 0, Visibility to true and CountningPages to true, together with Form_PagesLoading. Then it sets MaxStep to pagesInfo.Length, Step to 0, Visibility to true and CountningPages to false. At the end it sets MaxStep to pagesInfo.Length, Step to 0 and Visibility to false. Each block is a "reset the bar" operation that differs only in its maximum, its visibility and whether the phase flag changes. It is easy for one copy to drift from the others, for example by forgetting to zero Step.

Cancellation has the same shape. Command_ProgressCancel_Action and Command_WindowCloseClick both set Form_LoadingProgress.CancelPending.Value to true and _loadTaskCancel to true, in that order. They are two copies of one idea, "ask the loader to stop". The class summary already says closing and cancelling share _loadTaskCancel, and one method that does this makes that sharing explicit.

My plan is two small private helpers placed next to the cancel command. The first, Helper_RequestLoadCancel, sets the two flags in the same order as today, and both the cancel command and the close override call it. The second, Helper_ResetProgress, takes a maximum, a visibility and an optional phase flag. It writes MaxStep, then Step = 0, then Visibility, and writes CountningPages only when a phase value is given. Using a nullable parameter for the phase covers the final block, which leaves CountningPages alone today and must keep doing so.

I considered having the progress helper dispatch to the UI thread itself. I rejected that because the first-phase block also sets Form_PagesLoading in the same UI callback. Splitting that into two dispatches would change when the two properties become visible relative to each other. Instead, the helper is a plain setter called from inside the existing CheckInvokeOnUI lambdas. Each dispatch keeps its current boundaries, and the first block still sets Form_PagesLoading before the progress values. The helper assigns the properties in the same order as the original blocks, so property-change notifications reach the view in the same sequence.

The cancel helper does no dispatching either. Today both callers run as command handlers and set the values directly, so nothing changes there. In Command_WindowCloseClick, the check of Form_PagesLoading and the call to the base close stay after the cancel request, exactly as now. The existing comment on Command_ProgressCancel_Action, "only raises the flag", remains true, and no comment elsewhere describes the duplicated blocks in a way that becomes false.

Take a 30-page document where the user answers No to the prompt. Helper_GetSubsetPageInfos returns 10 infos. Today the second phase sets MaxStep 10, Step 0, Visibility true, CountningPages false, and after the loop MaxStep 10, Step 0, Visibility false, with CountningPages left at false. With the helpers, the calls are Helper_ResetProgress(10, true, false) and Helper_ResetProgress(10, false). They produce the same values in the same order, and CountningPages again stays false because no phase value is passed. For a 3-page document, the first phase gives MaxStep 100, Step 0, Visibility true, CountningPages true both before and after the change.

One thing I deliberately leave alone: CancelPending is never reset to false when a new load starts, while _loadTaskCancel is reset at the top of ThreadLoadPagesExec. That may deserve attention, but changing it would alter behaviour, and this task is only about consolidation. The literal 100 also stays at the call site, where it matches the comment in PDfOpenDocument_OnProgress about MaxStep 100.

A test should pin down the observable progress state after each phase. That means the MaxStep, Step, Visibility and CountningPages values after the open phase, after the switch to page rendering, and after the load finishes or is cancelled. It should also check that both the cancel command and a close request during loading set CancelPending. Nothing outside this class changes. The caller that constructs the view model and calls Set_DocumentFullPath, Set_SignatureAutoSize and Set_AutoSizePosition, then reads WasClosedManualy, is unaffected.

@@ -174,8 +174,31 @@
         /// </summary>
         private void Command_ProgressCancel_Action()
         {
+            this.Helper_RequestLoadCancel();
+        }
+
+        /// <summary>
+        /// Shows the pending cancel on the progress bar and raises the flag read by the loading loop.
+        /// </summary>
+        private void Helper_RequestLoadCancel()
+        {
             this.Form_LoadingProgress.CancelPending.Value = true;
             _loadTaskCancel = true;
+        }
+
+        /// <summary>
+        /// Sets the progress maximum and visibility and resets Step to 0. CountningPages is changed
+        /// only when countingPages has a value. Called from inside UI-thread callbacks.
+        /// </summary>
+        private void Helper_ResetProgress(int maxStep, bool visible, bool? countingPages = null)
+        {
+            this.Form_LoadingProgress.MaxStep.Value = maxStep;
+            this.Form_LoadingProgress.Step.Value = 0;
+            this.Form_LoadingProgress.Visibility.Value = visible;
+            if (countingPages.HasValue)
+            {
+                this.Form_LoadingProgress.CountningPages.Value = countingPages.Value;
+            }
         }
         private void Command_OnLoadWindow_Action(System.Windows.Window window)
         {
@@ -227,8 +250,7 @@
             //      K zavření okna může dojít leda kvůli ručnímu zavření nebo tlačítku OK && Bylo window.Close();
             //      Ani tlačítkem se nenačítají stránky -> OK
 
-            this.Form_LoadingProgress.CancelPending.Value = true;
-            _loadTaskCancel = true;
+            this.Helper_RequestLoadCancel();
             //      Task načítání PDF page by měl skončit
             if (!this.Form_PagesLoading.Value)
             {
@@ -310,10 +332,7 @@
             {
                 this.Form_PagesLoading.Value = true;
                 //      Progress
-                this.Form_LoadingProgress.MaxStep.Value = 100;
-                this.Form_LoadingProgress.Step.Value = 0;
-                this.Form_LoadingProgress.Visibility.Value = true;
-                this.Form_LoadingProgress.CountningPages.Value = true;
+                this.Helper_ResetProgress(100, true, true);
             });
 
             Tools.PageInfo[] pagesInfo = null;
@@ -354,10 +373,7 @@
                 DispatcherHelper.CheckInvokeOnUI(() =>
                 {
                     //      Progress
-                    this.Form_LoadingProgress.MaxStep.Value = pagesInfo.Length;
-                    this.Form_LoadingProgress.Step.Value = 0;
-                    this.Form_LoadingProgress.Visibility.Value = true;
-                    this.Form_LoadingProgress.CountningPages.Value = false;
+                    this.Helper_ResetProgress(pagesInfo.Length, true, false);
                 });
                 var bitmapGenerator = this.Helper_Get_ImageFromPDFGenerator();
                 int index = 0;
@@ -400,9 +416,7 @@
                 DispatcherHelper.CheckInvokeOnUI(() =>
                 {
                     //      Progress
-                    this.Form_LoadingProgress.MaxStep.Value = pagesInfo.Length;
-                    this.Form_LoadingProgress.Step.Value = 0;
-                    this.Form_LoadingProgress.Visibility.Value = false;
+                    this.Helper_ResetProgress(pagesInfo.Length, false);
                 });
             }
         }
